Working days between two dates can only be counted by the default calendar today. An organisation that works Saturdays, or a department with its own holiday dates, gets a wrong figure, even though days off can already be counted per organisation and department. Let GetWorkDaysCount also accept an organisation code and a department code, and follow that organisation's week schedule and listed dates, with the same boundary rules as now. An organisation without a cached calendar should be counted by the default one, not as zero. The existing two-date count and the days-off count must keep their results.

GetWorkDaysCount takes two dates and nothing else, and it reads CurrentHolder[string.Empty] for every call. The comment above that lookup admits the consequence: per-organisation schedules and department holidays are not considered. GetHolidaysCount, by contrast, is documented as counting for one organisation, and its loop looks at a department flag first. So the data for a proper per-organisation working-day count is already in the cache, and only the way to ask for it is missing.

The tempting shortcut is to let the existing loop read a different calendar and leave the rest alone. That does not hold up. For a listed date the loop evaluates (bool)lhd.Holidays[dt][string.Empty], which assumes that every listed date has a flag under the empty department key. GetHolidaysCount checks both the department key and the empty key for null, so it clearly allows for a date that only one department has. On such a date the cast would unbox null and throw a NullReferenceException.

The alternative of subtracting GetHolidaysCount from the number of calendar days is also unattractive. That method counts from begindate to enddate inclusive, while the working-day count excludes the earlier date and accepts its arguments in either order. It also returns 0 for an uncached code, which after a subtraction turns every calendar day into a working day. A caller would have to correct for all three, and that is exactly the sort of arithmetic that goes wrong quietly.

What the two loops really share is one question: is this date a day off for this department? Both answer it inline, each with its own seven-way switch on DayOfWeek, and the answers already differ in how they treat departments. Adding a third copy for the new count would make that worse. I put the question on LpuHoliday as IsDayOff, since that class owns both the Holidays table and the schedule mask, and both loops ask it.

IsDayOff keeps the precedence that GetHolidaysCount has now. If the date is listed, the department's own flag decides; if there is none, the flag under the empty key decides; a false flag means a day off and a true flag means a working day whatever the weekday. If the date is not listed, or neither flag exists, the week schedule decides. Taking the first non-null of the two table entries expresses this directly, and it never casts a null.

For the weekday I compute the bit instead of writing the switch again. The neighbouring properties give Friday 16, Saturday 32 and Sunday 64, so the mask runs from Monday in the lowest bit. DayOfWeek starts from Sunday as 0, so adding 6 and taking the remainder by 7 gives Monday 0, Friday 4, Saturday 5 and Sunday 6, which matches those values. The public properties stay as they are, because other code may read them.

Take an organisation whose mask is 64, meaning that only Sunday is off, with no listed dates, and count from Monday 4 March 2024 to Monday 11 March 2024. The days examined are 5 to 11 March. The present method can only use the default calendar, where Saturday and Sunday are off, and answers 5. With the organisation's code passed, Saturday 9 March has bit 32 clear, so it counts as a working day and the answer becomes 6. The two-date call still answers 5.

Now suppose the same organisation has 6 March listed only for department "07", with a false flag. Asked for "07", IsDayOff finds that flag, treats the Wednesday as a day off, and the count over the same week is 5. Asked for "08", both table entries are null, the schedule says Wednesday is worked, and the count is 6. The present listed-date line, pointed at this calendar, would throw on that Wednesday for either department.

An organisation outside the cache needs a deliberate choice. GetHolidaysCount returns 0 there, and callers may rely on that, so it stays. For working days a zero is misleading, because it reads as though nobody works at all in the period. I fall back to the default calendar, which is what every caller gets today anyway. A null code takes the same route. The two methods therefore differ on this point, and I state that in the summaries of both, as well as in the class summary, which now has to mention this further use of the default calendar.

The two-date method keeps its signature and simply passes an empty organisation code and an empty department code. It ends at the same default entry whether or not the containment check succeeds, since the fallback is that very key. With an empty department both lookups in IsDayOff read the same flag, so a listed date with that flag gives the same answer as the present cast. The component is registered by its type when the server starts, and that registration is unaffected because neither the class name nor its construction changes.

The boundary rules come along unchanged, because the new count is the old body with a different calendar. The dates are still swapped when they arrive in reverse order, the first day examined is the one after the earlier date, and the later date is included. Equal dates give 0. A caller who wants both ends counted has to allow for that, just as with the two-date form.

Two limits remain as they are. The date is looked up as an exact DateTime key, so a value carrying a time of day will not match a listed date stored at midnight; this is true of both loops now and I do not want to alter existing figures here. A null department code still makes the Hashtable lookup throw once a listed date is reached, as it does in GetHolidaysCount today, so the summary says to pass an empty code for the organisation-wide calendar.

Locking needs no new thought. Both loops take the reader lock for each day and release it in the finally block, and IsDayOff is called inside that region, where the table was read before. The calendar itself is fetched once before the working-day loop, as now, so a count uses one calendar object from start to finish.

Tests should pin the week above for the default mask and for mask 64, in both argument orders. They should cover a department flag overriding an organisation-wide one in each direction, a true flag on a Sunday, and a date listed for another department only. An unknown code should equal the two-date result for working days and still give 0 for days off. Checking one mask per weekday against IsDayOff is cheap and guards the bit arithmetic, with Sunday the case most likely to break.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Caches holiday calendars keyed by MCOD of each active medical organisation; the empty-string
-    /// key holds the default calendar used for organisation-independent counts.
+    /// key holds the default calendar used for organisation-independent counts and for working-day
+    /// counts of organisations that are not cached.
     /// </summary>
     class HolidayHolder : IXRARIX.Entities.Holders.QueriedCachedDataHolder<string, HolidayHolder.LpuHoliday>
     {
@@ -194,7 +195,8 @@
 
         /// <summary>
         /// Counts days off from begindate to enddate inclusive for one organisation; returns 0 for
-        /// a null or uncached code, and also when begindate is after enddate.
+        /// a null or uncached code, and also when begindate is after enddate. GetWorkDaysCount uses
+        /// the default calendar for such codes instead.
         /// </summary>
         public int GetHolidaysCount(DateTime begindate, DateTime enddate, string lpucode, string depcode)
         {
@@ -213,62 +215,8 @@
                 try
                 {
                     rwl.AcquireReaderLock(RaldaVia.Common.HolderBase.lockTimeout);
-                    bool isWork = true;
-                    Hashtable depHoliday;
-                    // A department entry takes precedence over the organisation-wide one; a listed
-                    // date with a false flag counts as a day off, and a true flag counts as a
-                    // working day regardless of weekday.
-                    if (lhd.Holidays.TryGetValue(dt, out depHoliday))
-                    {
-                        if (depHoliday[depcode] != null)
-                        {
-                            isWork = false;
-                            if (!(bool)depHoliday[depcode])
-                                holidays++;
-                        }
-                        else if (depHoliday[string.Empty] != null)
-                        {
-                            isWork = false;
-                            if (!(bool)depHoliday[string.Empty])
-                                holidays++;
-                        }
-                    }
-                    // Dates not listed for this department or organisation-wide fall back to the
-                    // week schedule, where a set bit marks the weekday as a day off.
-                    if (isWork)
-                    {
-                        switch (dt.DayOfWeek)
-                        {
-                            case DayOfWeek.Friday:
-                                if (lhd.Friday)
-                                    holidays++;
-                                break;
-                            case DayOfWeek.Monday:
-                                if (lhd.Monday)
-                                    holidays++;
-                                break;
-                            case DayOfWeek.Saturday:
-                                if (lhd.Saturday)
-                                    holidays++;
-                                break;
-                            case DayOfWeek.Sunday:
-                                if (lhd.Sunday)
-                                    holidays++;
-                                break;
-                            case DayOfWeek.Thursday:
-                                if (lhd.Thursday)
-                                    holidays++;
-                                break;
-                            case DayOfWeek.Tuesday:
-                                if (lhd.Tuesday)
-                                    holidays++;
-                                break;
-                            case DayOfWeek.Wednesday:
-                                if (lhd.Wednesday)
-                                    holidays++;
-                                break;
-                        }
-                    }
+                    if (lhd.IsDayOff(dt, depcode))
+                        holidays++;
                     dt = dt.AddDays(1);
                 }
                 finally
@@ -286,6 +234,16 @@
         /// included. Example: Monday to the following Monday gives 5 with no listed holidays.
         /// </summary>
         public int GetWorkDaysCount(DateTime begindate, DateTime enddate)
+        {
+            return GetWorkDaysCount(begindate, enddate, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Counts working days between two dates for one organisation and department, with the same
+        /// boundary rules as the two-date count. An empty depcode asks for the organisation-wide
+        /// calendar; a null or uncached lpucode is counted by the default calendar.
+        /// </summary>
+        public int GetWorkDaysCount(DateTime begindate, DateTime enddate, string lpucode, string depcode)
         {
             DateTime dt = begindate;
             if (begindate > enddate) {
@@ -293,55 +251,21 @@
                 enddate = begindate;
             }
             int workdays = 0;
-            // Reads the default entry, so per-organisation schedules and department holidays are
-            // not considered here.
-            LpuHoliday lhd = CurrentHolder[string.Empty];
+            // Zero would read as "nobody works in this period", so organisations outside the cache
+            // are counted by the default entry.
+            if (lpucode == null || !CurrentHolder.Contains(lpucode))
+            {
+                lpucode = string.Empty;
+            }
+            LpuHoliday lhd = CurrentHolder[lpucode];
             dt = dt.AddDays(1);
             while (dt <= enddate)
             {
                 try
                 {
                     rwl.AcquireReaderLock(RaldaVia.Common.HolderBase.lockTimeout);
-                    // A listed date counts as a working day only when its flag is true.
-                    if (lhd.Holidays.ContainsKey(dt))
-                    {
-                        if ((bool)lhd.Holidays[dt][string.Empty])
-                            workdays++;
-                    }
-                    else
-                    {
-                        switch (dt.DayOfWeek)
-                        {
-                            case DayOfWeek.Friday:
-                                if (!lhd.Friday)
-                                    workdays++;
-                                break;
-                            case DayOfWeek.Monday:
-                                if (!lhd.Monday)
-                                    workdays++;
-                                break;
-                            case DayOfWeek.Saturday:
-                                if (!lhd.Saturday)
-                                    workdays++;
-                                break;
-                            case DayOfWeek.Sunday:
-                                if (!lhd.Sunday)
-                                    workdays++;
-                                break;
-                            case DayOfWeek.Thursday:
-                                if (!lhd.Thursday)
-                                    workdays++;
-                                break;
-                            case DayOfWeek.Tuesday:
-                                if (!lhd.Tuesday)
-                                    workdays++;
-                                break;
-                            case DayOfWeek.Wednesday:
-                                if (!lhd.Wednesday)
-                                    workdays++;
-                                break;
-                        }
-                    }
+                    if (!lhd.IsDayOff(dt, depcode))
+                        workdays++;
                     dt = dt.AddDays(1);
                 }
                 finally
@@ -389,6 +313,26 @@
             public bool Friday => (_MoWorkShedule & 16) != 0;
             public bool Saturday => (_MoWorkShedule & 32) != 0;
             public bool Sunday => (_MoWorkShedule & 64) != 0;
+
+            /// <summary>
+            /// Tells whether the date is a day off for the department. A department entry takes
+            /// precedence over the organisation-wide one; a false flag means a day off, a true flag
+            /// means a working day regardless of weekday.
+            /// </summary>
+            public bool IsDayOff(DateTime date, string depcode)
+            {
+                Hashtable depHoliday;
+                if (Holidays.TryGetValue(date, out depHoliday))
+                {
+                    object isWork = depHoliday[depcode] ?? depHoliday[string.Empty];
+                    if (isWork != null)
+                        return !(bool)isWork;
+                }
+                // Dates not listed for this department or organisation-wide fall back to the week
+                // schedule. DayOfWeek starts from Sunday, the mask starts from Monday.
+                int bit = ((int)date.DayOfWeek + 6) % 7;
+                return (_MoWorkShedule & (1 << bit)) != 0;
+            }
         }
     }
 }
